A packed resource reports its full width, its full height and how many mip levels it has, but nothing about the levels themselves. Anyone who wants to show or upload a smaller level has to redo the halving by hand, along with the awkward cases: odd sizes, long thin images and levels past the end. We want the resource to answer two questions itself: how wide and high a given level is, and which level is the smallest that still covers a wanted size. A level that does not exist should be refused clearly. Existing getters and construction must keep working as they do today.

The class takes a width, a height and a mip count in its constructor, puts each in its own readonly field and returns each one from its own getter. That is all it does with them. GetMipLevels can say there are nine levels, but neither it nor GetWidth and GetHeight says how large level three is. The count is therefore only half an answer: it tells a consumer that smaller images exist and leaves the consumer to work out their shape.

The sum looks trivial, which is why I want it here and not at each point of use. The usual rule is that each level halves the previous one, rounds down and never drops below one. A quick version forgets the floor of one and gets a zero height for a wide, flat image. Another forgets that the count limits the valid levels. The object that holds all three numbers is the natural place to get this right once.

I want two kinds of answer. The first is direct: give a level, get its width or its height. The second runs the other way: give a minimum size, get the smallest level that still meets it on both axes. The second is what a preview or a scaled drawing needs, and it is easy to get subtly wrong when one axis reaches one pixel long before the other.

For the structure, I group the three integers in a small private value type, MipChain, and have the outer class delegate to it. The simpler alternative is to leave the three fields where they are and add a few private helpers beside them. That would work, but the helpers would sit among state that has nothing to do with levels, and between them they need the same three numbers. Grouping them keeps the arithmetic next to its inputs. A readonly struct also needs no separate heap object for each resource.

I also consider computing a list of all level sizes up front. I decide against it because it does work for every resource, including the ones nobody asks about, and its length would depend directly on a count that the constructor does not check. Computing a size on demand is a shift and a comparison, so there is nothing worth storing.

The constructor signature stays the same, and so do the three getters. GetWidth, GetHeight and GetMipLevels still hand back exactly the integers that were supplied, because MipChain keeps them unaltered. I add no validation to the constructor: an unusual size or count that is accepted today must still be accepted, so the care has to go into the new questions instead.

Take a resource of 300 by 200 with nine levels. Today the getters give 300, 200 and 9, and nothing more. With the change GetMipWidth(3) gives 37 and GetMipHeight(3) gives 25, since 300 shifted right by three is 37 after rounding down. At level 8 the width is 1, and the height, which would shift to 0, is held at 1. Asking TryFindMipLevel for at least 64 by 32 gives level 2, which is 75 by 50; level 3 is only 37 wide and fails.

A long thin image shows why both axes matter. With 1024 by 16 and eleven levels, level 4 is 64 by 1 and level 10 is 1 by 1. A request for at least 1 by 1 ends at level 10, because the width keeps shrinking after the height has settled. A request for at least 2000 by 10 returns false with level 0, since even the base is too narrow. I report that as false and do not quietly hand back the base, because the caller has to know that it will be enlarging the image.

The mip count needs a decision at its low end. A count of zero or less can be stored today, and some graphics interfaces use zero with a special meaning when a texture is created. I do not want to guess that meaning here. The resource always has a base width and height, so level 0 is always accepted, and any other level must be positive and below the stored count. With a count of 0, level 0 answers and level 1 is refused. Whether any producer really passes zero still has to be checked, but this rule is harmless either way.

A level outside the chain throws ArgumentOutOfRangeException naming the level argument. Clamping it to the last level would hide a mistake in the caller and return a size for an image that is not there. The search can never run into this exception, since it only visits levels inside the chain.

There is a language trap in the halving. C# uses only the low five bits of the shift count for an int, so shifting by 32 is the same as not shifting at all. If a resource carried a count above 32, level 32 would suddenly report the full size again. I cap the shift at 31, which takes any positive int to 0 and so to the floor of 1. An empty or negative size is returned untouched at every level, so that level 0 always agrees with GetWidth and GetHeight and an empty image never appears to gain a pixel.

The search also has to end sensibly when the count is larger than the size can support. Levels never grow, so the first one that is too small ends it. It also stops when the next level has the same size as the current one, which for a positive size happens only once both axes are at 1. A 4 by 4 image with ten levels therefore yields level 2 for a 1 by 1 request, the first level of that size, and an absurd count cannot turn the search into a long loop. A minimum of zero or less on a non-empty image simply places no limit on that axis.

Two things stay deliberately out of scope. I do not offer byte offsets or lengths for a level, because those depend on how the pixels are packed and on what compression does to the layout, and a wrong guess there would be worse than no answer. I also leave the formatted text alone: it reports the width and height of the shader resource, not these stored numbers, and anyone reading it should see what they see now. The opening comment does need a few words on where the size values live.

Tests should pin the two worked examples above, level 0 against the plain getters, and refusal of level -1 and of a level equal to the count when that count is at least one. They should also cover a count of zero, an empty image, a count above 32 to catch the shift wrapping, the first 1 by 1 level being chosen when several exist, and a request larger than the base. A request that exactly equals a level's size matters too: 75 by 50 on the first example must give level 2, because the comparison rejects only sizes strictly below the minimum.

@@ -1,6 +1,8 @@
 /*
  * Holds a fixed set of values that the constructor supplies once and stores in readonly fields,
  * and exposes each value through a getter. Most getters return the stored field as it is.
+ * The width, height and mip count are kept together in a MipChain, which also works out the size
+ * of each smaller level and finds the level that suits a wanted size.
  * TryGetBytes reads the lazily produced byte list only when one was supplied. TryGetArray hands
  * the whole object to ImageDecoder.TryDecodeImage. The descriptor is the only argument checked for
  * null, so Descriptor and ToString can rely on it.
@@ -12,9 +14,7 @@
 internal sealed class PackedData : IResourceSource
 {
     private readonly RotatedRectangle shaderResource;
-    private readonly int width;
-    private readonly int height;
-    private readonly int mipLevels;
+    private readonly MipChain mipChain;
     private readonly bool isCompressed;
     private readonly SamplerState samplerState;
     private readonly bool isReady;
@@ -46,9 +46,7 @@
         BindingResult view)
     {
         this.shaderResource = shaderResource;
-        this.width = width;
-        this.height = height;
-        this.mipLevels = mipLevels;
+        this.mipChain = new MipChain(width, height, mipLevels);
         this.isCompressed = isCompressed;
         this.isReady = isReady;
         this.samplerState = samplerState;
@@ -71,19 +69,36 @@
     [System.Runtime.CompilerServices.SpecialName]
     public int GetWidth()
     {
-        return width;
+        return mipChain.Width;
+    }
+
+    /// <summary>
+    /// Level 0 has the stored width, and each further level halves it, rounding down but not below
+    /// 1. A level outside the chain throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetMipWidth(int level)
+    {
+        return mipChain.GetLevelWidth(level);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int GetHeight()
     {
-        return height;
+        return mipChain.Height;
+    }
+
+    /// <summary>
+    /// Follows the same rules as GetMipWidth, applied to the stored height.
+    /// </summary>
+    public int GetMipHeight(int level)
+    {
+        return mipChain.GetLevelHeight(level);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public int GetMipLevels()
     {
-        return mipLevels;
+        return mipChain.MipLevels;
     }
 
     public bool IsCompressed()
@@ -134,6 +149,15 @@
     public BindingResult GetView()
     {
         return view;
+    }
+
+    /// <summary>
+    /// Finds the smallest level that still has at least the given size on both axes. Returns false,
+    /// with level 0, when even the base level is too small.
+    /// </summary>
+    public bool TryFindMipLevel(int minimumWidth, int minimumHeight, out int level)
+    {
+        return mipChain.TryFindLevel(minimumWidth, minimumHeight, out level);
     }
 
     public bool TryGetBytes(out IReadOnlyList<byte> result)
@@ -174,4 +198,86 @@
             Descriptor
         );
     }
+
+    /// <summary>
+    /// Keeps the base size and the mip count exactly as supplied and derives the level sizes on
+    /// demand. Level 0 always exists, even when the stored count is below 1.
+    /// </summary>
+    private readonly struct MipChain
+    {
+        internal readonly int Width;
+        internal readonly int Height;
+        internal readonly int MipLevels;
+
+        internal MipChain(int width, int height, int mipLevels)
+        {
+            Width = width;
+            Height = height;
+            MipLevels = mipLevels;
+        }
+
+        internal int GetLevelWidth(int level)
+        {
+            CheckLevel(level);
+            return Reduce(Width, level);
+        }
+
+        internal int GetLevelHeight(int level)
+        {
+            CheckLevel(level);
+            return Reduce(Height, level);
+        }
+
+        internal bool TryFindLevel(int minimumWidth, int minimumHeight, out int level)
+        {
+            level = 0;
+            if (Width < minimumWidth || Height < minimumHeight)
+            {
+                return false;
+            }
+
+            for (int next = 1; IsInChain(next); next++)
+            {
+                int nextWidth = Reduce(Width, next);
+                int nextHeight = Reduce(Height, next);
+                // Levels never grow, so the first one that is too small ends the search. So does
+                // one that no longer shrinks, because nothing after it is smaller either.
+                if (nextWidth < minimumWidth || nextHeight < minimumHeight
+                    || (nextWidth == Reduce(Width, level) && nextHeight == Reduce(Height, level)))
+                {
+                    break;
+                }
+
+                level = next;
+            }
+
+            return true;
+        }
+
+        private bool IsInChain(int level)
+        {
+            return level == 0 || (level > 0 && level < MipLevels);
+        }
+
+        private void CheckLevel(int level)
+        {
+            if (!IsInChain(level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        private static int Reduce(int size, int level)
+        {
+            // An empty or negative size is passed through, so it never turns into 1.
+            if (size <= 0)
+            {
+                return size;
+            }
+
+            // An int shift uses only the low five bits of its count, so a level above 31 would
+            // wrap round to a large size without the cap.
+            return Math.Max(1, size >> Math.Min(level, 31));
+        }
+    }
 }
